When the barcode control throws while drawing, the red "Testo non valido" message goes straight onto whatever the control left behind. Half-drawn bars stay under it, and any clip or transform still set shifts the message and the rest of the page. In a short box the offending text, which comes last, is cut off. With no room inside the grip band, the message has no box to stay in.

A barcode should leave the drawing surface's settings as it found them, drawn or not. The message, for QR codes too, should be readable on a clean white ground inside its box, smaller if necessary, and absent when there is no box.

DrawContent computes the content box, hands it to barcode.Draw inside a try, and on any exception calls disegnaErrore with the same Graphics and the same box. The comment there promises that the rest of the label or page is drawn and that the red message takes the box. Nothing in the code secures either promise: the catch goes on with the Graphics exactly as the control abandoned it.

Two things can be left over from a draw that stops halfway. One is pixels: bars already painted stay, and red 8 point text on black bars is hard to read. The other is state: a clip or transform set before the exception is still in force when the message is drawn, and on paper probably for every object drawn after it on the same page. How much the control paints or sets before it throws depends on the control, so this class should not rely on it being tidy.

disegnaErrore has its own weakness. It always uses Arial at 8 points and writes the fixed heading first and the text after a line break. In a low box the heading uses up the height, and the text, the one thing the user needs in order to correct the barcode, is clipped away. It also never checks that the box has any area. The box is the control's size less 13, so an object 13 px wide gives a width of 0 and a narrower one a negative width. GDI+ treats a zero layout width as no limit, so the message is not wrapped and runs out to the right.

For the state I save the Graphics before barcode.Draw and restore it right after the try, whether or not the call succeeds, and only then draw the message. Restoring only in the catch would be enough for the failure, but it would leave a saved state pending after every good draw, and a symbol has no reason to pass its settings on to the next object. The message has to follow the restore, otherwise it would still be placed by the leftover transform. A flag set after barcode.Draw returns tells the two outcomes apart.

For the pixels, disegnaErrore fills the box with white before writing. I considered a trial draw on a throwaway bitmap, which would keep the real surface clean, but it would double the work of every paint, and a bitmap may not fail in the same way as a printer surface. The fill does hide whatever lies behind the box, which I accept for an error marker. It cannot remove bars painted outside the box, and I leave that limit as it is, because clipping the control to the box could trim symbols that print correctly today.

For the size, a small helper picks the font. It starts at 8 points and goes down one point at a time while the measured height of the wrapped message exceeds the box height, stopping at 5. Below that the text is no use on screen. If it does not fit at 5 either, it is drawn at 5 and clipped by the box as now. Each rejected font is disposed before the next one is made, and the caller's using disposes the one returned.

The check for an empty box goes in disegnaErrore rather than in DrawContent. QRcodeObject overrides DrawContent and calls disegnaErrore(g, area) itself, so it gets the check, the white ground and the fitted font through the unchanged signature. Saving and restoring state does not reach it that way; its own override probably has a similar try, and that still has to be checked separately. I also keep calling barcode.Draw for a box without area, so that only the message changes there.

Take a control of 113 × 63 at displacement (0, 0), which gives a box of 100 × 50 at (6, 6), and suppose the control shifts the origin by 20 px and then throws. Today the message starts at x 26, over any bars already painted, and the shift stays on the Graphics. With the change the origin is back first, the box is filled with white, and the message starts at x 6, probably still at 8 points for a short text.

Now take a control of 63 × 33, so a box of 50 × 20. The message has at least two lines because of its line break, and two lines of 8 point Arial at 96 dpi already need about 24 px, so today the text is cut. With the change the size drops step by step towards 5, which shows more of it, although the wrapped heading may still fill such a box. At a control width of 13 the box width is 0, and a failed draw leaves no message instead of one running off to the right.

A test should draw on a bitmap with a text the chosen code rejects, then check that the Graphics transform and clip equal those from before, that the box holds only white and shades of red, and that a box of width 0 receives no message. A valid text such as "12345678" should come out exactly as before, since the path for a successful draw only gains the save and restore.

@@ -1,6 +1,8 @@
 /*
  * Wraps a BarcodeControl as a label object. The control holds the symbol's text and settings and
- * draws it into the content box inside the 6 px grip band; the object adds prompt settings and a
+ * draws it into the content box inside the 6 px grip band; if that fails, a red message on a white
+ * ground takes the box. The drawing surface gets its settings back either way. The object adds
+ * prompt settings and a
  * source object name. Copies go two ways: Clone builds a new object and copiaIn fills it, giving
  * it its own control through copiaBarcode, while getProperties and setProperties move the same
  * settings field by field to and from a BarcodeProperties. For a QRcodeObject, the only branch in
@@ -9,6 +11,7 @@
 using System;
 using System.ComponentModel;
 using System.Drawing;
+using System.Drawing.Drawing2D;
 using System.Windows.Forms;
 using Aldeza;
 using Barcodes.Barcode;
@@ -73,26 +76,57 @@
             // a 100 × 50 box. Displacement is (0, 0) on screen and the object's page position on
             // paper.
             Rectangle area = new Rectangle(Displacement.X + 6, Displacement.Y + 6, Width - 13, Height - 13);
+            GraphicsState stato = g.Save();
+            bool disegnato = false;
             try
             {
                 // Any exception the control throws while drawing is caught, so this object still
-                // paints and the rest of the label or page is drawn; the red message takes the
-                // box.
+                // paints and the rest of the label or page is drawn.
                 barcode.Draw(g, area);
+                disegnato = true;
             }
             catch (Exception)
             {
+                // Reported below, once the settings of g are back.
+            }
+            // The control may stop with its own clip or transform still set; without this the
+            // message and whatever is drawn next on the same page would be displaced.
+            g.Restore(stato);
+            if (!disegnato)
                 disegnaErrore(g, area);
-            }
-        }
-
-        /// <summary>
-        /// A text the code cannot hold is shown in the box instead of the symbol.
+        }
+
+        /// <summary>
+        /// A text the code cannot hold is shown in the box instead of the symbol, on a white ground
+        /// that covers what was drawn of the symbol. A box without area gets no message.
         /// </summary>
         protected void disegnaErrore(Graphics g, Rectangle area)
         {
-            using (Font f = new Font("Arial", 8f))
-                g.DrawString("Testo non valido per il codice:\n" + testo, f, Brushes.Red, area);
+            // GDI+ takes a zero layout width or height as no limit, so the message would run out
+            // of the object.
+            if (area.Width <= 0 || area.Height <= 0)
+                return;
+            string messaggio = "Testo non valido per il codice:\n" + testo;
+            g.FillRectangle(Brushes.White, area);
+            using (Font f = creaFontErrore(g, messaggio, area.Size))
+                g.DrawString(messaggio, f, Brushes.Red, area);
+        }
+
+        /// <summary>
+        /// The largest size from 8 down to 5 points at which the wrapped message fits the box, or 5
+        /// if none does. The caller disposes the font.
+        /// </summary>
+        private static Font creaFontErrore(Graphics g, string messaggio, Size box)
+        {
+            float punti = 8f;
+            Font f = new Font("Arial", punti);
+            while (punti > 5f && g.MeasureString(messaggio, f, box.Width).Height > box.Height)
+            {
+                f.Dispose();
+                punti -= 1f;
+                f = new Font("Arial", punti);
+            }
+            return f;
         }
 
         /// <summary>
